A single swing of the player's attack can hurt the boss more than once. The damage is applied on every trigger entry. A boss built from several colliders under one health component, such as body, head and arms, takes the full damage once for each collider the hitbox overlaps. How much a swing deals then depends on how the boss is put together, not on the attack.

Each boss should take the damage at most once per active window of the swing. A looping attack should still be able to hit again on its next loop. Designers who prefer the per-collider behaviour should be able to switch back to it.

Today the hitbox's collider is enabled only while layer 0 is in the attack state and the fractional normalized time lies between `_activeWindowStart` and `_activeWindowEnd`. The trigger callback applies `_damageAmount` whenever `OnTriggerEnter2D` fires for a collider that passes `IsBoss` and has a `BossHealth` on itself or a parent. That callback runs once per collider pair. Nothing records that a given `BossHealth` has already been struck during the current window.

Take a boss whose root holds `BossHealth` and which has two child colliders, a body and a head. Both overlap the hitbox when it switches on. Unity raises two trigger entries. Each resolves through `GetComponentInParent<BossHealth>()` to the same component, so the boss takes `TakeDamage(10)` twice, 20 in total, from one swing with the default 10. With one collider the same swing deals 10. A designer who splits the boss into more colliders silently multiplies the player's damage.

I want one hit per boss per window. The natural unit is the `BossHealth` instance, not the collider, because the damage goes to that instance. I keep a `HashSet<BossHealth>` of targets already hit. In the trigger callback, once the health component is resolved, `HashSet.Add` returning false means this boss has already been hit in this window, and the callback returns without damage. This needs `System.Collections.Generic`, which the file does not import yet.

The set has to be cleared at the start of each window. `Update` already has the exact place where that happens: the branch that runs when `_collider.enabled` differs from `shouldBeActive`. When it flips to active, I clear the set before enabling the collider. Unity delivers the new trigger entries in the physics step after the collider is enabled, so the clear always comes before them. I could clear when the window closes instead. Clearing on activation is simpler, and it also covers the first window after `Awake`, where the set starts empty anyway.

Looping is the case the existing modulo comment describes. normalizedTime 1.25 becomes 0.25, which lies inside the default 0.1–0.4 window. On the way from 0.4 to 1.1 the fraction leaves the window, so the collider is disabled. Re-entering the window goes through the enable branch again, the set is cleared, and the second loop can hit once more. I extend that comment to say so. Restarting the attack state behaves the same way, because normalized time drops back below the window start first.

One edge case is a window that never closes, for example start 0 and end 1 on a looping state. The fraction wraps from just under 1 to 0 and stays inside the window, so the collider is never toggled and the set is never cleared. The boss is then hit once for as long as the attack state lasts. With the current behaviour, and no boss collider leaving and re-entering the trigger, it is also hit only once per collider in that setup, so nothing gets worse. I mention it only so the behaviour is understood. A window where start and end are equal is a very narrow window and works the same way.

To keep the old behaviour available, I add a serialized `_singleHitPerWindow` flag. It defaults to true, because the per-collider multiplication is the problem being fixed. With the flag off, the set is never consulted and every trigger entry deals damage exactly as it does now. Wiring that only sets `_animator`, as the example scene does, keeps working. A test that disables the component is unaffected as well, since the component's surface does not change. The header comment says the trigger callback applies the damage, so I extend it to mention the once-per-window rule.

A test should build a boss with two child colliders under one `BossHealth`, overlap both with the hitbox during the window, and expect a single `TakeDamage` of `_damageAmount`. A second case should run a looping attack into its second window and expect a second hit. A third should turn the flag off and expect one hit per collider.

@@ -2,8 +2,10 @@
  * Turns a trigger collider on only during a time window of the attack animation. Fixed damage goes
  * to the BossHealth found on or above any boss collider the trigger touches. Update reads layer
  * 0's current state each frame to enable or disable the collider. The trigger callback, which only
- * fires while the collider is enabled, applies the damage.
+ * fires while the collider is enabled, applies the damage. By default each BossHealth is damaged at
+ * most once per active window, however many of its colliders the trigger touches.
  */
+using System.Collections.Generic;
 using EvroDor.Boss;
 using UnityEngine;
 
@@ -20,10 +22,14 @@
         [SerializeField] private float _activeWindowEnd = 0.4f;
 
         [SerializeField] private float _damageAmount = 10f;
+
+        [Tooltip("Damage each boss at most once per active window, even if several of its colliders are touched.")]
+        [SerializeField] private bool _singleHitPerWindow = true;
         [SerializeField] private string _bossTag = "Boss";
         [SerializeField] private Animator _animator;
 
         private Collider2D _collider;
+        private readonly HashSet<BossHealth> _hitTargets = new HashSet<BossHealth>();
 
         /// <summary>
         /// Reset runs in the editor when the component is added or reset, so the collider becomes a
@@ -76,12 +82,18 @@
 
             // The modulo keeps only the fraction within a loop: normalizedTime 1.25 becomes 0.25,
             // which lies inside the default 0.1–0.4 window, so the hitbox is active again on the
-            // second loop.
+            // second loop. Entering the window clears the targets already hit, so each loop may
+            // strike every boss once more.
             var normalized = stateInfo.normalizedTime % 1f;
             var shouldBeActive = normalized >= _activeWindowStart && normalized <= _activeWindowEnd;
 
             if (_collider.enabled != shouldBeActive)
             {
+                if (shouldBeActive)
+                {
+                    _hitTargets.Clear();
+                }
+
                 _collider.enabled = shouldBeActive;
             }
         }
@@ -104,6 +116,12 @@
                 return;
             }
 
+            // Another collider of the same boss already took this window's hit.
+            if (_singleHitPerWindow && !_hitTargets.Add(bossHealth))
+            {
+                return;
+            }
+
             bossHealth.TakeDamage(_damageAmount);
         }
 
